When an import replace is cancelled because the Outlook item is not newer, the local appointment still has its resources overwritten from the scheduler item. A cancelled replace should leave the local record's resources untouched, so that skipped items don't carry unintended changes.

In the import replace handling, the scheduler item's ResourceIds are serialised and assigned to appointment.DXResources before anything has been compared. Only afterwards does e.Cancel get its value from whether outlookAppointment.LastModificationTime is strictly greater than tempLastModified. The decision to skip an item therefore comes too late to protect the entity: its resource XML has already been replaced, and the existing comment even admits this happens whether or not the replace is cancelled.

Take a local record last modified at 10:05 whose DXResources is null, and an Outlook item modified at 10:00. Today the record ends up with XML built from the scheduler item, and then e.Cancel becomes true. With the write made conditional, e.Cancel is still true and DXResources stays null. If Outlook says 10:10 instead, e.Cancel is false and the same XML is written in both versions. Equal times, or a null local time, count as cancelled, so those records keep their resources too.

I want the assignment to follow the comparison and depend on !e.Cancel, rather than saving the old value and restoring it on cancellation. Restoring would still go through the property twice, and the entity probably tracks changes, so it could be left looking modified even with its old value back. Moving the write to the Synchronized handler is another option, but that changes when the data reaches the entity for accepted replaces; keeping it in this handler means it is still in place when the handler returns. The comparison itself uses only modification times, so it does not need the resources to be written first.

The serialisation helper is only needed for that write, so it belongs inside the same condition. The comment has to change with it, since it describes the unconditional behaviour. Callers that construct the processor with a user UID and call PerformSync need no change. A test should pin down that an older or equal Outlook time leaves DXResources exactly as it was, and that a newer one still copies the resource ids across.

@@ -376,13 +376,6 @@
                 // modification time.
                 _AppointmentItem outlookAppointment = ((OutlookAppointmentSynchronizingEventArgs) e).OutlookAppointment;
 
-                var resourceHelper =
-                    new AppointmentResourceIdCollectionXmlPersistenceHelper(e.Appointment.ResourceIds);
-
-                // The scheduler item's resource ids are written to the entity as XML before the
-                // time check, whether or not the replace is later cancelled.
-                appointment.DXResources = resourceHelper.ToXml();
-
                 DateTime? tempLastModified = appointment.LastModified;
 
                 RecurrenceInfo recurrenceInfo = GetRecurrenceInfo(appointment);
@@ -398,6 +391,16 @@
                 // local 10:00 proceeds, while equal times or a null local value cancel, since a
                 // lifted comparison with null is false.
                 e.Cancel = !(outlookAppointment.LastModificationTime > tempLastModified);
+
+                // The scheduler item's resource ids are written to the entity as XML only when the
+                // replace goes ahead; a cancelled replace leaves the entity's resources alone.
+                if (!e.Cancel)
+                {
+                    var resourceHelper =
+                        new AppointmentResourceIdCollectionXmlPersistenceHelper(e.Appointment.ResourceIds);
+
+                    appointment.DXResources = resourceHelper.ToXml();
+                }
             }
             else if (e.Operation == SynchronizeOperation.Delete)
             {
